A successful social account lookup breaks when the server leaves out the current player's name or rank, or sends null, because those two values are not treated like the linked player's name and rank. The answer also lives only in shared static values, so a second lookup wipes out the first.

Missing, null or empty current name and rank should show the usual " - ". Each lookup should keep its own answer, together with the account it was asked for. Existing readers of the shared values must keep working, and an unreadable response must leave those values untouched.

On result code 1, Parse writes placeholders straight into the static ChainedPlayData, NowUserName and NowUserRank, and then overwrites them field by field from ResponseData["data"]. The three linked-account fields, chained_viewer_id, name and rank, are each checked for a present key, a non-null value and non-empty text. The last two, now_name and now_rank, are indexed and converted with ToString() directly. That asymmetry is the first problem, because a non-empty data object without now_name cannot get through Parse.

The second problem comes from where the values are written. The static values change while the response is still being read, so an exception halfway leaves a mixture behind: the linked account is already updated, while the current player's name and rank are still " - ". A reader of the static values has no means of telling that state from a complete answer that happens to contain placeholders.

The third problem is that the static values are the only place where the answer exists. The latest successful parse from any instance wins. UIManager starts this lookup for a Facebook account id or for the platform's social service id, and reads the static values afterwards. If two such lookups overlap, or one simply follows the other, the first answer is gone, and nothing records which account the surviving values belong to.

Take a response whose data holds chained_viewer_id "123", name "Player1" and rank "A1", but no now_name. Under the present lines, ChainedPlayData becomes "123", "Player1" and "A1", and then indexing now_name throws, most likely a KeyNotFoundException from the JSON library, so Parse never returns its result code. Under the new lines the same response gives the same three linked values, NowUserName is " - ", NowUserRank is whatever now_rank holds or " - " if that is missing too, and Parse returns 1.

The smallest repair would be to copy the three-part condition twice more for now_name and now_rank. That would stop the exception, but it would leave five copies of one rule, and it would not help with the half-written state or the lost first answer. I prefer to state the rule once, in ReadText, which takes the data object, a key and the placeholder to fall back on. The viewer id passes string.Empty as its fallback, and the two names and two ranks pass " - ", so the existing placeholders do not change.

An empty data object needs care. The present code skips every read when Count is 0, and that check has to come before Keys is touched, because an empty answer could arrive as an empty array, for which asking for keys may well fail. ReadText therefore tests Count first and lets the short-circuit protect the later conditions. An empty data object still leaves the viewer id empty and the other four values at " - ", exactly as it does now.

One visible difference needs to be deliberate. When now_name is present but is an empty string, the present lines set NowUserName to that empty string, whereas name in the same situation keeps " - ". With a single rule, the current player's name and rank follow the linked player's. UIManager formats NowUserName and NowUserRank into dialog text, so the user sees " - " in place of a blank gap. Non-empty values reach that text unchanged.

For the per-task answer I add a LookupResult type that derives from ChainPlayData, because it needs the same three linked-account values plus NowUserName, NowUserRank and the requested account id and type. Deriving keeps the property names that readers already know. The alternative of replacing the static properties with instance ones would break UIManager, which reads GetGameDataBySocialAccountTask.ChainedPlayData and its neighbours by type name, so the static values stay and receive a copy.

It has to be a copy and not a shared reference. If the task's Lookup were the same object as the static ChainedPlayData, the next lookup would rewrite the first task's answer in place, which is the very loss I want to remove. Parse therefore builds a fresh LookupResult each time and assigns its strings one by one to the existing static object. References that other code holds to ChainedPlayData keep pointing at the object that gets updated.

The order inside Parse then solves the half-written state. All five fields are read into the new object before Lookup or any static property is assigned. If ResponseData["data"] itself cannot be read, the exception still propagates as it does today, but the static values keep the previous answer in full, where at present they have already been reset to placeholders. That matches what happens for a result code other than 1, which also leaves the previous static values visible.

Lookup must not be stale either, since a task object can be given new parameters or be sent again. SetParameter records the requested id and type and clears Lookup, so an answer for one account is never mistaken for an answer about the next one. Parse also clears it before calling base.Parse(), which covers a repeated send with the same parameters that ends in a failure. The rule for a reader is then simple: Lookup is non-null only after the current request has been parsed with result code 1.

As a second example, task A is set up with id "a" and receives chained_viewer_id "123", and then task B with id "b" receives an empty data object. Today ChainedPlayData.ChainedViewerId ends as an empty string and the "123" is lost. With the new lines the static value ends as the same empty string, but A.Lookup still has SocialAccountId "a" and ChainedViewerId "123", while B.Lookup has SocialAccountId "b", an empty viewer id and " - " for the other four values.

There is one limit I accept. The requested id and type are recorded in SetParameter, so calling it again while an earlier request from the same task is still in flight would label the earlier answer with the new account. The request body is replaced at that same point, so one task object is not suited to overlapping requests anyway. UIManager creates a new task for the lookup, and that remains the sensible way to use it. What is sent to the server does not change: the same three fields go out with the same values.

Tests should pin down the field rule first: for now_name and now_rank, a missing key, a null and an empty string each give " - ", and a real value passes through. Next, an empty data object should yield the empty viewer id and four " - " values. Then two tasks parsed in turn should each keep their own Lookup, while the static values follow the second one and ChainedPlayData stays the same object. Finally, a result code other than 1 and a response without data should both leave the static values as they were and Lookup null. The opening comment has to describe this new order as well, because it currently says that the placeholders go into the static values first.

@@ -1,9 +1,9 @@
 /*
  * Asks the server for the game account linked to a social account id and type, and also sends this
- * device's id. For result code 1, Parse first puts placeholders into the static ChainedPlayData
- * and the NowUserName/NowUserRank properties. It then overwrites each one that the response
- * supplies. These values are static, so other code reads them after the task finishes, and the
- * latest successful parse from any instance wins.
+ * device's id. For result code 1, Parse reads the whole answer, with a placeholder for each value
+ * the response does not supply, and keeps it in the task's own Lookup property. It then copies the
+ * answer into the static ChainedPlayData and the NowUserName/NowUserRank properties. Those are
+ * shared, so the latest successful parse from any instance wins there.
  */
 using LitJson;
 
@@ -49,6 +49,18 @@
 
         private CuteNetworkDefine.ApiType apiType = CuteNetworkDefine.ApiType.GetGameDataBySocialAccount;
 
+        // Stands in for a name or rank that the response does not supply.
+        private const string Placeholder = " - ";
+
+        private string requestedAccountId = string.Empty;
+        private string requestedAccountType = string.Empty;
+
+        /// <summary>
+        /// This task's own answer, which lookups by other instances do not change. Null until the
+        /// current request has been parsed with result code 1.
+        /// </summary>
+        public LookupResult Lookup { get; private set; }
+
         ///<summary>コンストラクタ</summary>
         public GetGameDataBySocialAccountTask() { }
 
@@ -68,6 +80,11 @@
 
             //パラメータを生成する
             this.Params = postParams;
+
+            // An answer to an earlier request must not pass for an answer about this account.
+            requestedAccountId = socialAccountId;
+            requestedAccountType = socialAccountType;
+            Lookup = null;
         }
 
         /// <summary>
@@ -75,57 +92,54 @@
         /// </summary>
         protected override int Parse()
         {
+            Lookup = null;
             int resultCode = base.Parse();
 
-            // A result other than 1 returns before the reset below, so the previous lookup's
-            // values stay visible.
+            // A result other than 1 returns here, so Lookup stays null and the static properties
+            // keep the previous lookup's values.
             if (resultCode != 1)
             {
                 return resultCode;
             }
 
-            // Placeholders are written before reading, so a field the response lacks never keeps a
-            // value from an earlier lookup: an empty viewer id and " - " for names and ranks.
-            ChainedPlayData.ChainedViewerId = string.Empty;
-            ChainedPlayData.UserName = " - ";
-            ChainedPlayData.UserRank = " - ";
-            NowUserName = " - ";
-            NowUserRank = " - ";
+            // The whole answer is read before any static value changes, so an exception here leaves
+            // the previous lookup's static values complete.
+            JsonData data = ResponseData["data"];
+            LookupResult lookup = new LookupResult
+            {
+                SocialAccountId = requestedAccountId,
+                SocialAccountType = requestedAccountType,
+                ChainedViewerId = ReadText(data, "chained_viewer_id", string.Empty),
+                UserName = ReadText(data, "name", Placeholder),
+                UserRank = ReadText(data, "rank", Placeholder),
+                NowUserName = ReadText(data, "now_name", Placeholder),
+                NowUserRank = ReadText(data, "now_rank", Placeholder)
+            };
 
-            // An empty data object leaves every placeholder in place.
-            if (ResponseData["data"].Count > 0)
+            // The static object gets a copy, so the next lookup cannot change this task's answer.
+            Lookup = lookup;
+            ChainedPlayData.ChainedViewerId = lookup.ChainedViewerId;
+            ChainedPlayData.UserName = lookup.UserName;
+            ChainedPlayData.UserRank = lookup.UserRank;
+            NowUserName = lookup.NowUserName;
+            NowUserRank = lookup.NowUserRank;
+
+            return resultCode;
+        }
+
+        /// <summary>
+        /// Returns the text of one response field, or the placeholder when the data object is empty
+        /// or the field is missing, null or empty.
+        /// </summary>
+        private static string ReadText(JsonData data, string key, string placeholder)
+        {
+            if (data.Count == 0 || !data.Keys.Contains(key) || data[key] == null)
             {
-                // The key must exist, be non-null and be non-empty; otherwise the placeholder
-                // stays.
-                if (ResponseData["data"].Keys.Contains("chained_viewer_id")
-                     && ResponseData["data"]["chained_viewer_id"] != null
-                     && ResponseData["data"]["chained_viewer_id"].ToString() != string.Empty)
-                {
-                    ChainedPlayData.ChainedViewerId = ResponseData["data"]["chained_viewer_id"].ToString();
-                }
-
-                if (ResponseData["data"].Keys.Contains("name")
-                     && ResponseData["data"]["name"] != null
-                     && ResponseData["data"]["name"].ToString() != string.Empty)
-                {
-                    ChainedPlayData.UserName = ResponseData["data"]["name"].ToString();
-                }
-
-                if (ResponseData["data"].Keys.Contains("rank")
-                     && ResponseData["data"]["rank"] != null
-                     && ResponseData["data"]["rank"].ToString() != string.Empty)
-                {
-                    ChainedPlayData.UserRank = ResponseData["data"]["rank"].ToString();
-                }
-
-
-                // now_name and now_rank are read without the key and null checks used for name and
-                // rank above.
-                NowUserName = ResponseData["data"]["now_name"].ToString();
-                NowUserRank = ResponseData["data"]["now_rank"].ToString();
+                return placeholder;
             }
 
-            return resultCode;
+            string text = data[key].ToString();
+            return text != string.Empty ? text : placeholder;
         }
 
         /// <summary>
@@ -136,6 +150,17 @@
             public string social_account_id = string.Empty;
             public string social_account_type = string.Empty;
             public string device_id = string.Empty;
+        }
+
+        /// <summary>
+        /// One task's answer, together with the social account it was asked for.
+        /// </summary>
+        public class LookupResult : ChainPlayData
+        {
+            public string SocialAccountId { get; set; }
+            public string SocialAccountType { get; set; }
+            public string NowUserName { get; set; }
+            public string NowUserRank { get; set; }
         }
 
         /// <summary>
